Clicking the top-left pixel of the image in the stage panel leaves no cross, because position 0,0 is also how the panel says "no marker". Clicks in the margin just left of or above the image are wrongly taken as pixel 0 of that axis. A click on the top-left pixel should show its marker like any other, and a margin click should not be reported as an image pixel. Assigning 0,0 to MarkerPoint must keep meaning "no marker", since the stage form does so at start-up. Callers also need a read-only HasMarker property, as 0,0 alone is ambiguous.

The panel keeps the marker in a single field, _markerPoint, and DrawFigure decides whether to paint by comparing that field with Point.Empty. Point.Empty is simply the point 0,0, and 0,0 is a real image position. So OnMouseDown can store a perfectly good result that the paint code then reads as "nothing set". The comment on the field admits as much. The user clicks the corner pixel, any earlier cross disappears and no new one takes its place.

A second weakness sits in the conversion in OnMouseDown. The cast to int cuts toward zero, so every quotient between -1 and 0 also becomes 0. A click a little outside the left or top edge is therefore reported as column or row 0. At present that is partly hidden, because a click just outside the corner gives 0,0 and draws nothing. Once 0,0 can be drawn, the same click would put a cross on a pixel the user did not hit, so the two things have to be settled together.

Take _drawLeft and _drawTop at 10, _drawScale at 4 and no scroll. A click at 11,12 gives 0.25 and 0.5, both cut to 0, and the cross is suppressed. Afterwards the stored point is still 0,0, but the panel knows a marker was placed and paints it. A click at 8,8 gives -0.5 on both axes. Today that becomes 0,0; rounding down gives -1,-1, which is plainly not an image pixel. A click at 2,2 gives -2,-2 both before and after, so the near margin now behaves like the far margin.

For the first part I want a separate boolean, _hasMarker, next to the point. The obvious alternative is another sentinel, say -1,-1, but negative points already come out of margin clicks, so that only moves the collision. It would also change what MarkerPoint returns when nothing is set. A nullable point would alter the type of a public property that the form's designer code assigns. A flag leaves the property's type and its values for "no marker" alone.

The setter needs care. FormStageMain assigns new Point(0, 0) to MarkerPoint while it builds the panel, and if every assignment counted as a marker, the form would open with a cross in the corner. So the setter raises the flag only when the value differs from Point.Empty, and assigning Point.Empty still clears the marker. The consequence is that only a click can place a marker at 0,0. I accept that and state it in the property's comment. The setter does not repaint today, and I leave that as it is.

The getter then returns 0,0 for two different states: nothing set, and the corner pixel clicked. Code that reads the point after a click cannot separate them, so I expose the flag as a read-only HasMarker. It has no setter, so the designer has nothing to write for it, and I mark it Browsable(false) because it is run-time state.

For the conversion I use Math.Floor in one small helper for both axes, so they cannot drift apart. It subtracts origin and scroll first and divides once, instead of subtracting two quotients, because a tiny rounding error around zero would now turn pixel 0 into -1. For positions inside the image, flooring and cutting agree, so results stay the same apart from possible floating-point differences right at a pixel boundary. I considered ignoring margin clicks altogether, but that would also need the right and bottom limits, and the far margin accepts clicks today. I keep that behaviour.

Tests should pin down that a new panel, and one assigned 0,0, report no marker. A click at 11,12 with the values above should give 0,0 with HasMarker true, and a click at 8,8 should give -1,-1. Assigning Point.Empty after a click should clear the marker. One scrolled case is worth having too: with a rounded scroll of -40, a click at x 11 gives 10 both before and after.

@@ -17,9 +17,14 @@
 	{
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Point.Empty serves as "no marker", so a marker at image 0,0 is not drawn.
+		/// Marker position in image coordinates. It counts only while _hasMarker is true, because
+		/// image 0,0 is a valid position and equals Point.Empty.
 		/// </summary>
 		private Point _markerPoint = Point.Empty;
+		/// <summary>
+		/// True while a marker is set, by a click or through MarkerPoint.
+		/// </summary>
+		private bool _hasMarker = false;
 		private Color _makerColor = Color.FromArgb(128, 128, 128);	// Gray
 		public StagePanel()
 		{
@@ -51,14 +56,31 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Tells a marker at image 0,0 apart from no marker; MarkerPoint is 0,0 in both cases.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasMarker
+		{
+			get { return _hasMarker; }
+		}
+
+		/// <summary>
+		/// Marker position in image coordinates. Assigning Point.Empty removes the marker, so only
+		/// a click can place one at image 0,0.
+		/// </summary>
 		public Point MarkerPoint
 		{
 			get { return _markerPoint; }
-			set { _markerPoint = value; }
+			set
+			{
+				_markerPoint = value;
+				_hasMarker = (value != Point.Empty);
+			}
 		}
 		protected override void DrawFigure(IntPtr memDC, Rectangle clipRectangle)
 		{
-			if (_markerPoint != Point.Empty)
+			if (_hasMarker)
 			{
 				IntPtr intLinePen = Win32API.GDI32.CreatePen(Win32API.GDI32.PenStyles.PS_SOLID, 1, Win32API.GDI32.RGB(_makerColor.R, _makerColor.G, _makerColor.B));
 				// Raster op 7 is XOR, so the cross inverts the pixels under it and stays visible
@@ -104,6 +126,15 @@
 				Win32API.GDI32.DeleteObject(intLinePen);
 			}
 		}
+		/// <summary>
+		/// Converts one client coordinate to an image coordinate. Rounds down instead of toward
+		/// zero, so a click just left of or above the image gives a negative value, not pixel 0.
+		/// </summary>
+		private int ToImageCoordinate(int client, int drawOrigin, int scroll)
+		{
+			return (int)Math.Floor((double)(client - drawOrigin - scroll) / _drawScale);
+		}
+
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
@@ -113,9 +144,11 @@
 		{
 			// Reverses the drawing transform: with _drawLeft 10, _drawScale 2 and no scroll, a
 			// click at x 110 gives image x 50.
-			int x = (int)((double)(e.X - _drawLeft) / _drawScale - RoundOffScrollUnit(AutoScrollPosition.X) / _drawScale);
-			int y = (int)((double)(e.Y - _drawTop) / _drawScale - RoundOffScrollUnit(AutoScrollPosition.Y) / _drawScale);
+			int x = ToImageCoordinate(e.X, _drawLeft, RoundOffScrollUnit(AutoScrollPosition.X));
+			int y = ToImageCoordinate(e.Y, _drawTop, RoundOffScrollUnit(AutoScrollPosition.Y));
 			_markerPoint = new Point(x, y);
+			// Set directly, not through MarkerPoint, so that a click on image 0,0 counts.
+			_hasMarker = true;
 			Invalidate();
 			base.OnMouseDown (e);
 		}
